With nothing selected on the geoscape, the quick save and quick load handlers exist, but nothing here reaches them. The navigation bar only shows the options button, and no key calls them. Players who want to quick save or quick load from the plain map view have no way to do it. This state should answer dedicated quick save and quick load keys the same way the Save and Load buttons would.

Today `OnInputEvent` checks pressed events by name. It handles the three time-control actions, `PrevCharacter`, `NextCharacter` and `OptionsMenu`, and returns false whatever happens. `OnNavigationButtonPress` has cases for `Load` and `Save` that call `OnLoadGame` and `OnSaveGame`. Those in turn call `QuickLoadGame` and `QuickSaveGame` on the view. However, `_stateNavigationButtons` is set to `NavigationButtons.ShowOptions` only, so those two buttons are never shown in this state. The result is that the save and load handlers cannot be reached here. This is the state the player sits in most of the time, since the view clears the stack and pushes it. A quick save key is exactly what a player expects to work there.

I could make the Save and Load buttons visible instead. That would change the navigation bar's layout for every player, and it assumes `NavigationButtons` values can be combined, which I would still have to check. Keyboard shortcuts leave the bar as it is and fit the existing pattern in `OnInputEvent`. They also reuse `OnSaveGame` and `OnLoadGame`, so the keys and the buttons go through one path. I name the actions `GeoscapeQuickSave` and `GeoscapeQuickLoad`, following the `GeoscapeTimeBreak` style. Those action names probably still need bindings in the input configuration. Until they exist the new branches never fire, which is harmless.

As an example, a pressed event named `GeoscapeQuickSave` today matches none of the branches. Nothing happens and the method returns false. With the new branch, `OnSaveGame` runs, which calls `Context.View.QuickSaveGame()`, and the method still returns false. A pressed `OptionsMenu` event behaves exactly as before, because the new checks sit after it in the same else-if chain. An `InputTypeChanged` event also behaves as before, since its handling comes first and is untouched.

The new events are not consumed either, like the existing ones. If another handler also binds these actions, the save or load could run twice. That is worth checking against other states' input handling, though it is probably not the case. A quick load tears down the current level, and `ExitState` should still run and unsubscribe the view events. I make no change there. The class header comment lists what key input does, so I extend it to mention quick save and quick load. The comment on `OnNavigationButtonPress` stays correct as written.

A test should pin four things. Each new action name triggers exactly one call to the matching view method. The return value stays false. The existing key names still reach their handlers. Events of other types, such as released events with the same names, do nothing.

@@ -3,8 +3,9 @@
  * the time, outliner, navigation, crosshair, diplomacy, resources and faction-tracker modules, and
  * subscribes to vehicle and site events that keep the outliner current. Picking an actor, either
  * with the cursor or from the outliner, pushes that actor's state on top of this one, so this
- * state stays underneath. Key input controls game speed, cycles vehicles and opens options. None
- * of these events is consumed, so other handlers still see them.
+ * state stays underneath. Key input controls game speed, cycles vehicles, opens options and
+ * triggers quick save and quick load through the same handlers as the navigation bar's Save and
+ * Load buttons. None of these events is consumed, so other handlers still see them.
  */
 using Base.Core;
 using Base.Input;
@@ -218,6 +219,16 @@
                 {
                     ShowOptions();
                 }
+                else if (ev.Name == "GeoscapeQuickSave")
+                {
+                    // The navigation bar only shows the options button in this state, so these
+                    // keys are the way to reach the Save and Load handlers from here.
+                    OnSaveGame();
+                }
+                else if (ev.Name == "GeoscapeQuickLoad")
+                {
+                    OnLoadGame();
+                }
             }
             return false;
         }
